The high and normal options for video and audio quality are meant to be a single choice, but nothing in the settings view model enforces that. Selecting normal while high is still on leaves both selected, and saving then stores high quality, so the user's choice is lost. Switching the current option off can also leave neither selected.

Make the two behave as a real either/or choice: turning one on turns the other off, turning one off turns the other on, and the window is told about both. Stored values must keep their meaning, and an unrecognised stored value must still select neither option.

The two quality properties are plain booleans today. Each setter stores its own value and raises a change notification for its own name, and neither knows the other exists. The load and save code nevertheless treats them as one choice, so the rule that only one may be on is assumed at both ends and enforced nowhere in between.

The weakness shows in the save step. It tests the high flag first and writes "highQuality" when that flag is true, and the comment above the test admits that high wins when both are on. That is a tie-break for a state that should not exist, and it always resolves the same way whatever was chosen last. The settings window calls SaveSettingMethod, so this is where a wrong pair of flags becomes a wrong stored setting.

Take a window opened on a stored "highQuality". Loading sets IsTransVideoAndAudioWithHightQuality to true and leaves the normal flag false. If IsTransVideoAndAudioWithNormalQuality is then set to true, the present setter touches only its own field, so both flags are true and the save writes "highQuality" again. With the new setter the same assignment also makes the high flag false, the first test fails, and the save goes on to store "normal".

The opposite gap appears when the high flag is set to false from that same starting point. At present both flags become false, and the old comment says the stored value stays as it was when neither is true, so "highQuality" survives although it was just switched off. With the new setter, writing false to high makes normal true, and "normal" is stored.

Two radio buttons that uncheck each other and both write back would probably hide this most of the time, because the second write repairs the first. That makes correctness depend on how the view is grouped and bound, and on both writes arriving before the save. Any code that sets a single flag gets no such help. The rule belongs in the setters, where it holds for every caller.

I could instead reorder the tests in the save step, but that only moves the bias: normal would win whenever both are on, and a switch to high would be lost in the same way. Remembering the last option set would add a third piece of state to keep in line with the two flags. Having each setter write the opposite value into its partner's field removes the ambiguous state, and the save logic can stay as it is.

Another possibility is to ignore a false write, so that only a true one moves the choice. I don't want that here. Someone who writes false to one of these flags today reads false back, and ignoring the write would break that. Flipping the partner keeps the written value intact and still leaves a selection. With two options, "not this one" has only one meaning, so nothing has to be guessed. The order of a pair of writes stops mattering too: normal true then high false, or the reverse, both end with normal selected.

The partner's field is written directly, not through its property. Going through the property would have each setter call the other without end, since neither checks whether the value really changed. Writing the field skips the partner's notification, though, so a control bound to it would keep showing the old state. Each setter therefore raises both names, and it does so only after both fields hold their new values, so a handler that reads either flag during the first notification already sees a consistent pair.

Loading needs no new logic. A recognised token calls one setter with true, which now also clears the partner. A token matching neither name calls no setter, so both fields keep their initial false and a save without a new choice leaves the stored text alone. I keep that deliberately, because picking a default for unknown text would be a separate decision. Several comments do become wrong or misleading: the one saying only the load branches keep the flags apart, the one explaining that high wins, the property summary calling the flags independent, and the line in the save summary about which token wins when more than one flag is true. They should describe the new rule.

Tests should start from each stored token, set only the other flag to true, and check that both properties and the saved token follow. A second pair should set only the current flag to false and expect the other option to be selected and saved. One test should record the notifications from a single assignment and require both property names, with both values already settled when the first arrives. A last case should load an unrecognised token, confirm that both flags are false, and confirm that saving without touching them leaves that token in place.

@@ -156,8 +156,9 @@
                 IsIgnoreAudioConvert = true;
             }
 
-            // The two quality flags have no mutual clearing in their setters, so only this if/else
-            // keeps just one of them true after loading.
+            // The quality setters also set the opposite flag, so a match on either token leaves
+            // exactly one of the two true. Any other token calls neither setter, and both flags
+            // stay false.
             if (setting.SetVideoAndAudioQuality == "highQuality")
             {
                 IsTransVideoAndAudioWithHightQuality = true;
@@ -192,8 +193,8 @@
         /// <summary>
         /// Writes each property back to the shared SettingModel, turns radio flags into the same
         /// string tokens ShowSettingData reads, and then calls SaveSettings. Only the token groups
-        /// use if/else chains, so the order of the checks decides which token wins when more than
-        /// one flag is true.
+        /// use if/else chains. The setters of each group leave at most one flag true, so the order
+        /// of the checks does not decide which token is written.
         /// </summary>
         public void SaveSettingMethod()
         {
@@ -264,8 +265,9 @@
                 setting.SetConvertImpatibleAudioFormat = "ignore";
             }
 
-            // Because the quality flags are independent, high quality wins when both are true, and
-            // the stored value stays as it was when neither is.
+            // The quality setters never leave both flags true, so the flag found here is the
+            // current choice. When neither is true, because loading matched no token and nothing
+            // was chosen since, the stored value stays as it was.
             if (IsTransVideoAndAudioWithHightQuality == true)
             {
                 setting.SetVideoAndAudioQuality = "highQuality";
@@ -693,21 +695,38 @@
         private bool _isTransVideoAndAudioWithHighQuality;
 
         /// <summary>
-        /// The two quality flags are plain, independent booleans. Only the load and save chains
-        /// treat them as a single choice.
+        /// The two quality flags are a single choice. Each setter gives the partner's backing field
+        /// the opposite value, so writing false to one turns the other on. Both are false only
+        /// until the first write to either of them.
         /// </summary>
         public bool IsTransVideoAndAudioWithHightQuality
 
         {
             get { return _isTransVideoAndAudioWithHighQuality; }
-            set { _isTransVideoAndAudioWithHighQuality = value; OnPropertyChanged("IsTransVideoAndAudioWithHightQuality"); }
+            set
+            {
+                _isTransVideoAndAudioWithHighQuality = value;
+                _isTransVideoAndAudioWithNormalQuality = !value;
+                // Both names are raised, and only after both fields are set, so the view never
+                // reads a half-updated pair.
+                OnPropertyChanged("IsTransVideoAndAudioWithHightQuality");
+                OnPropertyChanged("IsTransVideoAndAudioWithNormalQuality");
+            }
         }
         private bool _isTransVideoAndAudioWithNormalQuality;
 
         public bool IsTransVideoAndAudioWithNormalQuality
         {
             get { return _isTransVideoAndAudioWithNormalQuality; }
-            set { _isTransVideoAndAudioWithNormalQuality = value; OnPropertyChanged("IsTransVideoAndAudioWithNormalQuality"); }
+            set
+            {
+                // The partner's field is written directly, because going through its property
+                // would make the two setters call each other without end.
+                _isTransVideoAndAudioWithNormalQuality = value;
+                _isTransVideoAndAudioWithHighQuality = !value;
+                OnPropertyChanged("IsTransVideoAndAudioWithNormalQuality");
+                OnPropertyChanged("IsTransVideoAndAudioWithHightQuality");
+            }
         }
 
         /// <summary>
